A localized description can name only one fallback message for its arguments. Every null argument is filled with that same text, and when no arguments are passed there is a single slot, so a format using {0} and {1} cannot be completed properly. Let a description give a separate fallback message and context for each missing argument, used in order, with the last one repeating if there are more nulls than fallbacks. With no arguments passed, each fallback should fill one slot. Ids and contexts that do not pair up should be rejected with an ArgumentException. Existing attributes must behave as they do now.

The constructor that takes argID and argContextID exists so that a description can point at a localized message for an argument it cannot supply as a literal. Its loop calls ArgBase.Create for every argument that has a value and StrID.GetLocalized(argID, argContextID) for every null. There is exactly one pair of ids, so all nulls in one attribute end up with the same text, whatever their position in the format.

The empty case is tighter still. When args is null or has no elements, it is replaced by new object[1], so one slot exists and the fallback goes there. The example format in the comment uses both {0} and {1}. If such a description passes no arguments, only {0} has something behind it. Passing two nulls does create two slots, but both then carry the same message, which makes a sentence about one thing and another read as nonsense.

I want a list of fallbacks instead of one. Attribute arguments must be constants, typeof expressions or one-dimensional arrays of allowed types, so I can't accept a list of pair objects. Two parallel int arrays, argIDs and argContextIDs, are legal there and keep the id and context order the present constructor already uses. The other route is an overload with a second argID and argContextID, but that only moves the limit from one to two and asks for another overload at three. Letting a caller put ids directly into args doesn't work either, because an int there is already a literal value handed to ArgBase.Create.

The present constructor can then become a special case. It chains to the array version with one-element arrays, and the existing body becomes the body of the new overload. That leaves one fallback loop to maintain. An existing attribute call that starts with two ids has an int or a string in the third position, never an int array, so it keeps binding to the constructor it uses today. The enum code that reads _MsgInfo from the attribute needs no change, since that field is still filled in the same way.

For matching fallbacks to nulls I count nulls and not positions. With a literal in slot 0 and null in slot 1, the first fallback goes to slot 1, so nobody has to write a dummy id for an argument that already has a value. When the nulls outnumber the fallbacks, the last fallback is used again. With a single pair this is precisely what happens now, and that is why chaining is safe.

Take ids 10 and 20 with contexts 1 and 2 and a format using {0} and {1}. Under the present lines I can pass only 10 and 1. With no arguments that gives one slot holding GetLocalized(10, 1), and with two nulls it gives GetLocalized(10, 1) twice. Under the new lines, no arguments gives two slots, GetLocalized(10, 1) and then GetLocalized(20, 2). Passing "x" and null gives ArgBase.Create("x") and then GetLocalized(10, 1). The old single-pair call with no arguments still makes one slot, because the slot count is now argIDs.Length and that is 1.

Parallel arrays bring one new way to go wrong: they can differ in length or be empty. A short context array would otherwise surface as an index error only when enough nulls are present, and an empty id array would fail on the first null. I check for this up front and throw ArgumentException, also when either array is null. An attribute constructor runs when the attribute is read, so the exception appears at that point and not at compile time; a clear message matters more for that reason. The single-pair constructor can never trigger it.

Tests should pin the single-pair constructor with no arguments, with one null and with two nulls, to show its results don't move. For the array form they should cover no arguments with two fallbacks, a literal mixed with a null, three nulls with two fallbacks so that the last repeats, and the rejection of empty and unequal arrays. The comment on the single-pair constructor should also say that its fallback is shared, so that an author knows when to reach for the other form.

@@ -45,6 +45,9 @@
         /// which gives you tremendous flexibility to subsitute your problem with related information that is available
         /// indirectly.
         /// 
+        /// The one fallback given here is shared by every null argument, and fills a single slot when no arguments are
+        /// passed. If the arguments need different fallbacks, use the constructor that takes arrays of ids.
+        /// 
         /// Why is that needed? Well, there are two calls that do the substitutation - one translation table is asked to produce
         /// the result which may or may not succeed. Then when the translation fails to find the message id referenced, 
         /// it is substituted with reference to the default message tables (your master Idioms file) by calling MsgInfo.ToString(). 
@@ -54,23 +57,48 @@
         /// <param name="fmtName"></param>
         /// <param name="args"></param>
         public LocalizedDescriptionAttribute(int id, int contextID, int argID, int argContextID, String fmtName, params object[] args)
+            : this(id, contextID, new int[] { argID }, new int[] { argContextID }, fmtName, args)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with a separate fallback for each missing argument, for example
+        /// 
+        /// [LocalizedDescription(id, contextID, new int[] { argID0, argID1 }, new int[] { argContextID0, argContextID1 },
+        ///          "{0} cannot be combined with {1}.")]
+        /// </summary>
+        /// <param name="argIDs">Message ids of the fallbacks, in the order in which null arguments use them.</param>
+        /// <param name="argContextIDs">Context ids of the fallbacks, one for each entry of argIDs.</param>
+        /// <param name="fmtName"></param>
+        /// <param name="args">Literal arguments, null where a fallback is wanted. Leave out to use all fallbacks.</param>
+        public LocalizedDescriptionAttribute(int id, int contextID, int[] argIDs, int[] argContextIDs, String fmtName, params object[] args)
         {
             m_description = "$$" + fmtName + "$$";
 
-            // Guarantees at least one argument slot, so the fallback argument below is used even
+            if (argIDs == null || argContextIDs == null || argIDs.Length == 0 || argIDs.Length != argContextIDs.Length)
+                throw new ArgumentException("At least one fallback is needed, each with a message id and a context id.");
+
+            // Guarantees one argument slot per fallback, so the fallbacks below are used even
             // when no arguments are passed.
             if (args == null || args.Length == 0)
-                args = new object[1];
+                args = new object[argIDs.Length];
+
+            int nFallback = 0;
 
             ArgBase[] nArgs = new ArgBase[args.Length];
 
             for (int nArg = 0; nArg < args.Length; nArg++)
             {
-                // A null argument is filled with the localized string for argID and argContextID.
+                // Each null argument is filled with the localized string of the next fallback. The last
+                // fallback is used again for any further null arguments.
                 if (args[nArg] != null)
                     nArgs[nArg] = ArgBase.Create(args[nArg]);
                 else
-                    nArgs[nArg] = StrID.GetLocalized(argID, argContextID);
+                {
+                    nArgs[nArg] = StrID.GetLocalized(argIDs[nFallback], argContextIDs[nFallback]);
+                    if (nFallback < argIDs.Length - 1)
+                        nFallback++;
+                }
             }
 
             _MsgInfo = new MsgInfo(id, contextID, fmtName, nArgs);
